Asking for a new workbook in a file format later than 2019 currently gives the plain, unversioned empty template, the same one used for formats older than 2007. A caller who asks for the most recent format therefore gets the most dated starting point, with no sign that anything went wrong. A format later than every template we ship should start from the newest template instead. The formats that have their own template must keep it, and formats earlier than 2007 must keep the unversioned one. Comments describing the fallback should match.

MapVirtualKey opens the embedded zip and switches on the requested TExcelFileFormat. There are five cases, v2007, v2010, v2013, v2016 and v2019, and each opens its own entry and returns a copy made by OnSelectAll. Everything else lands in default, which opens EmptyWorkbook.xls. The comment above the method states this openly: any format without its own case gets the default, unversioned template.

That default serves two quite different situations. A format earlier than v2007 has no year in its template name, and EmptyWorkbook.xls is clearly meant for it. A format later than v2019 also has no case, but for the opposite reason: nobody has added a template for it yet. The switch cannot tell the two apart, so the later format is treated as if it were an early one.

The result is a jump backwards. Going from v2016 to v2019 moves the caller from EmptyWorkbook2016.xls to EmptyWorkbook2019.xls, as one expects, but one step further goes to EmptyWorkbook.xls. Nothing throws, because that entry is a valid template. The workbook simply starts from whatever defaults the unversioned template carries, which probably differ from the 2019 ones in things like the default font or theme. A silent wrong choice of that sort is hard to trace back to a switch.

I can't say from this code whether TExcelFileFormat already declares a member after v2019, and that has to be checked. The weakness is there either way. If such a member exists, it gets the wrong template today; if it does not, the first person to add one will get the wrong template without any compile error to point here. The code should behave sensibly in the period between a format being declared and its template being produced.

The smallest repair would be one more branch in the existing switch, ahead of default, which opens the 2019 entry again. I don't like that, because each branch repeats the whole open, copy and return block, and the 2019 entry name would then stand in two of them. The next person to add a template would have to update both. The real decision is only which entry name to use, so I separate that decision from opening the stream. MapVirtualKey then has a single GetFile call, and GetTemplateName holds the choice.

Inside GetTemplateName I keep exact cases for the five known formats and do not turn the whole thing into a chain of greater-or-equal tests. A chain would be shorter, but it would make every existing mapping depend on the numeric order of the enumeration. With exact cases, those five formats keep their entries however the members are numbered. Only the default branch compares, and it asks one question: is this format beyond NewestTemplateFormat? If so, it returns the name for NewestTemplateFormat; otherwise it returns EmptyWorkbook.xls as now.

The comparison does assume that later formats have higher values than v2019 and earlier ones have lower values. The member names suggest an enumeration declared in chronological order, so this probably holds, but it is worth confirming, above all for whatever member stands for the pre-2007 format. If that one had a value above v2019, it would wrongly move to the 2019 template. I put the assumption in the comment on the method so that it isn't hidden.

Two inputs show the difference. With TExcelFileFormat.v2016, the present switch opens EmptyWorkbook2016.xls, and the new lookup returns that same name from its exact case. With the value one past v2019, written TExcelFileFormat.v2019 + 1, the present switch finds no case and opens EmptyWorkbook.xls. The new lookup also reaches default, finds the value greater than NewestTemplateFormat, looks up v2019 and returns EmptyWorkbook2019.xls.

The lookup calls itself for the newest format, so I want to be sure it ends. The second call receives NewestTemplateFormat itself, which is v2019 and has a case, so it returns at once. Even if somebody moved the constant forward and forgot the case, the second call would compare the value with itself, find it not greater, and return the unversioned name. That would be the wrong template again, but not an endless recursion, and the comment on the constant says that the case and the constant move together.

Disposal must not change. The one remaining using block around the entry stream sits inside the blocks for the resource stream and the zip reader, and the return still happens inside it. OnSelectAll therefore finishes its copy before any of the three is disposed. I reword the summary to keep that point and drop the sentence about the default, which would no longer be true. The overview at the top of the file gets the new rule too, and TimeDecode gets a short summary, since that is where a caller chooses the format.

For callers, the signatures of MapVirtualKey and TimeDecode stay as they are, and both still accept any TExcelFileFormat. The one thing a caller can notice is the template chosen for a format beyond v2019. I considered throwing for an unknown later format, but that would turn a request that works today into a failure, and the newest template is a reasonable start for a format that has none of its own. The BIFF version is a separate argument to TimeDecode, and I leave it alone.

A test should pin the choice at both ends. For each of the five known formats, the bytes from MapVirtualKey should equal the matching zip entry, so a slip in a name shows up. The value v2019 + 1 should give the same bytes as v2019, and the member before v2007 should give the bytes of EmptyWorkbook.xls, which also checks the ordering assumption. It would be good to run the later value through TimeDecode as well, to see that an instance is built from it.

@@ -1,7 +1,8 @@
 /*
  * Builds a workbook by loading an empty template kept in the embedded XlsData.EmptyFiles zip.
- * MapVirtualKey picks the template for the requested file format and returns it as an in-memory
- * copy. TimeDecode creates the instance, and DeleteEvent then reads that template into it through
+ * MapVirtualKey returns an in-memory copy of the template for the requested file format; a format
+ * later than every template in the zip gets the newest one, not the unversioned one.
+ * TimeDecode creates the instance, and DeleteEvent then reads that template into it through
  * the record reader, so the instance is ready only after both steps have run.
  */
 using System;
@@ -13,9 +14,9 @@
     internal partial class CompilerAssign : MetadataSystem
     {
         /// <summary>
-        /// Each case returns from inside the using blocks, so the entry stream, the resource stream
-        /// and the zip reader are disposed after OnSelectAll has produced its copy; any format
-        /// without its own case falls to the default, unversioned template.
+        /// Opens the template chosen by GetTemplateName and returns from inside the using blocks, so
+        /// the entry stream, the resource stream and the zip reader are disposed after OnSelectAll
+        /// has produced its copy.
         /// </summary>
         internal static Stream MapVirtualKey(TExcelFileFormat RotationX)
         {
@@ -24,47 +25,40 @@
                 using (Stream st = new MemoryStream(Resources.XlsData.EmptyFiles))
                 {
                     zr.Open(st, true);
-                    switch (RotationX)
+                    using (Stream dataStream = zr.GetFile(GetTemplateName(RotationX)))
                     {
-                        case TExcelFileFormat.v2007:
-                            using (Stream dataStream = zr.GetFile("EmptyWorkbook2007.xls"))
-                            {
-                                return OnSelectAll(dataStream);
-                            }
-
-                        case TExcelFileFormat.v2010:
-                            using (Stream dataStream = zr.GetFile("EmptyWorkbook2010.xls"))
-                            {
-                                return OnSelectAll(dataStream);
-                            }
-
-                        case TExcelFileFormat.v2013:
-                            using (Stream dataStream = zr.GetFile("EmptyWorkbook2013.xls"))
-                            {
-                                return OnSelectAll(dataStream);
-                            }
-
-                        case TExcelFileFormat.v2016:
-                            using (Stream dataStream = zr.GetFile("EmptyWorkbook2016.xls"))
-                            {
-                                return OnSelectAll(dataStream);
-                            }
-
-                        case TExcelFileFormat.v2019:
-                            using (Stream dataStream = zr.GetFile("EmptyWorkbook2019.xls"))
-                            {
-                                return OnSelectAll(dataStream);
-                            }
-
-                        default:
-
-                            using (Stream dataStream = zr.GetFile("EmptyWorkbook.xls"))
-                            {
-                                return OnSelectAll(dataStream);
-                            }
-
+                        return OnSelectAll(dataStream);
                     }
                 }
+            }
+        }
+
+        // The latest format with a template of its own. When a later template is added to the zip,
+        // add its case to GetTemplateName and move this forward with it.
+        private const TExcelFileFormat NewestTemplateFormat = TExcelFileFormat.v2019;
+
+        /// <summary>
+        /// Names the zip entry for a format. A format without its own case gets the newest template
+        /// if it is later than all of them, and the unversioned template otherwise. This relies on
+        /// TExcelFileFormat being declared from the oldest format to the newest.
+        /// </summary>
+        private static string GetTemplateName(TExcelFileFormat fileFormat)
+        {
+            switch (fileFormat)
+            {
+                case TExcelFileFormat.v2007:
+                    return "EmptyWorkbook2007.xls";
+                case TExcelFileFormat.v2010:
+                    return "EmptyWorkbook2010.xls";
+                case TExcelFileFormat.v2013:
+                    return "EmptyWorkbook2013.xls";
+                case TExcelFileFormat.v2016:
+                    return "EmptyWorkbook2016.xls";
+                case TExcelFileFormat.v2019:
+                    return "EmptyWorkbook2019.xls";
+                default:
+                    if (fileFormat > NewestTemplateFormat) return GetTemplateName(NewestTemplateFormat);
+                    return "EmptyWorkbook.xls";
             }
         }
 
@@ -81,6 +75,10 @@
             return ms;
         }
 
+        /// <summary>
+        /// Creates an instance from the empty template for LastReading. A format later than every
+        /// template starts from the newest one.
+        /// </summary>
         internal static CompilerAssign TimeDecode(ServiceAdded TabIndex, TXlsBiffVersion OrderDetails, TExcelFileFormat LastReading)
         {
             var cqhb = new CompilerAssign(TabIndex, /*hasOverloads*/false, false, Guid.NewGuid());
